The log cleanup run at start-up is too blunt. It orders every file in the Logs folder by creation time and deletes all but five, whatever those files are. Crash dumps or notes left in that folder get deleted. A copied-in old log counts as new. If one delete fails, for example because the file is locked, logging setup aborts and every later log call in the application fails.

Cleanup should touch only the daily log files this helper writes. It should keep the five newest by the date in their names. A file it cannot delete should be skipped with a warning, and the rest of the program should carry on.

The static constructor of LogHelper does three things. It resets the log4net root, attaches a RollingFileAppender that writes one file per day named from the "Log-" prefix and the "yyyy-MM-dd'.log'" date pattern, and then purges. The purge calls Directory.GetFiles(logDir) with no pattern, orders the result by FileInfo.CreationTime descending, skips five and calls File.Delete on everything left, with no error handling at all.

That purge has three problems. First, it ignores what a file is. Anything in Logs counts toward the five and can be deleted, including a dump, a zipped bundle someone prepared for support, or a hand-made note. Second, it ranks files by creation time. Creation time reflects when a file landed on disk, not which day it logs. A log copied back into the folder gets a fresh creation time and pushes a genuinely recent log out. Third, and worst, a failing File.Delete throws out of the static constructor. The runtime then marks the type as failed, and every later call to LogInfo, LogError or the display variants throws TypeInitializationException. Many callers, such as the HttpBase and FileIO helpers and the M2M token code, call LogError from inside their own catch blocks. A locked old log file would therefore probably turn handled errors into unhandled ones across the application.

The file name already carries the information the purge needs. The appender writes names of the form prefix, date in yyyy-MM-dd, ".log". So I want the purge to list only names that fit that shape, read the date out of each name, and rank by that date. Retention stays "five files", as today. I keep the same count rather than switching to "the last five calendar days". The application probably does not run every day, and the present behaviour is "the five most recent logs", which is what people will expect to find after a quiet week.

To keep the appender configuration and the purge from drifting apart, I pull the pieces of the name into private constants: the prefix, the date pattern and the extension, plus the number of files to keep. The appender's File becomes Path.Combine(logDir, LogFilePrefix). Its DatePattern is built as LogFileDatePattern + "'" + LogFileExtension + "'", which evaluates to exactly "yyyy-MM-dd'.log'" as before, so the names on disk do not change. The comment describing Log-yyyy-MM-dd.log names stays true. These constants are private, so no caller is affected.

The purge moves into a private static PurgeOldLogs(logDir), called from where the inline code sits now, still after the appender is activated. It asks Directory.GetFiles for the pattern LogFilePrefix + "*" + LogFileExtension. That pattern alone is not enough. On Windows a three-character extension in a search pattern also matches longer extensions starting with it, and "*" would accept any middle part. So each name then goes through ParseLogFileDate. That helper requires the prefix at the start and ".log" at the end, both ordinal and case-insensitive like the file system. It cuts out the middle and accepts it only if DateTime.TryParseExact with the invariant culture reads it as yyyy-MM-dd. Names that fail yield null and are dropped before sorting, so they are neither kept nor deleted. The substring length cannot go negative: "Log-" and ".log" cannot overlap inside one name, so any name passing both checks is at least eight characters long.

Deletion goes file by file inside a try. Only IOException and UnauthorizedAccessException are caught, because those are what a locked or read-only file produces. Anything else is a programming error I do not want to hide. A failed delete is reported through log.Warn with the same "class > method(): message" shape the public methods use. Calling log from inside the static constructor is safe. As the comment on the field says, static field initializers run before the constructor body, and the root appender is already attached when PurgeOldLogs runs, so the warning lands in today's file. The root level is All, so Warn is written.

Here is an example. Suppose Logs holds Log-2024-03-01.log through Log-2024-03-07.log plus crash.dmp. Today the eight files are ranked by creation time. If crash.dmp was created before the five most recent logs, it is deleted together with two logs. If someone had copied Log-2024-03-01.log back in yesterday, that old log would be kept and Log-2024-03-03.log deleted instead. Under the new code only the seven dated logs are candidates. Sorted by name date, 03-07 down to 03-03 are kept, 03-02 and 03-01 are deleted, and crash.dmp is never considered. If 03-01 is locked by another process, it stays on disk and a WARN line names it. LogHelper still finishes initialising, and the next LogError call writes normally.

Today's file is still among those kept. The appender opens it during ActivateOptions, before the purge runs, and its date is the newest, so it sorts first. A second instance of the application running in parallel holds the same day's file, which is also newest and therefore never a deletion candidate. Two files cannot share a date under the case-insensitive file system, so ordering by date has no ties to break.

Some things remain outside this change. Directory creation failing, for instance beside an assembly in a read-only install folder, still throws from the constructor. That is a separate question of where logs should live. The public methods, their signatures and their message formats are untouched, so every existing call compiles and writes the same lines.

A test should pin down a few cases. Files outside the naming scheme, including "Log-foo.log" and "Log-2024-03-01.logx", survive the purge. With seven dated logs, exactly the two oldest by name date are removed, regardless of their creation times. A locked candidate is skipped with one warning while the others are still deleted. The appender still produces a file named Log- followed by today's date and ".log".

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +14,18 @@
 {
     public static class LogHelper
     {
+        // Daily log files are named LogFilePrefix + date (LogFileDatePattern) + LogFileExtension.
+        private const string LogFilePrefix = "Log-";
+        private const string LogFileDatePattern = "yyyy-MM-dd";
+        private const string LogFileExtension = ".log";
+
+        // Number of daily log files kept when older logs are purged.
+        private const int LogFilesToKeep = 5;
+
         /// <summary>
         /// Runs once, on first use of LogHelper. Removes every root appender, replacing any log4net
-        /// configuration made elsewhere, and logs all levels to a daily file.
+        /// configuration made elsewhere, and logs all levels to a daily file. Afterwards keeps only
+        /// the newest LogFilesToKeep daily log files.
         /// </summary>
         static LogHelper()
         {
@@ -33,8 +44,8 @@
             var roller = new RollingFileAppender
             {
                 AppendToFile = true,
-                File = Path.Combine(logDir, "Log-"),
-                DatePattern = "yyyy-MM-dd'.log'",
+                File = Path.Combine(logDir, LogFilePrefix),
+                DatePattern = LogFileDatePattern + "'" + LogFileExtension + "'",
                 StaticLogFileName = false,
                 Layout = layout,
                 RollingStyle = RollingFileAppender.RollingMode.Date
@@ -45,12 +56,9 @@
             hierarchy.Root.Level = log4net.Core.Level.All;
             hierarchy.Configured = true;
             
-            // Purge older logs
-            var files = Directory.GetFiles(logDir).OrderByDescending(f => new FileInfo(f).CreationTime).Skip(5).ToList();
-            // Keeps the five newest files by creation time and deletes every other file in Logs,
-            // whatever its name. This runs after the appender opens the current file, so that file
-            // counts among the five.
-            foreach (var file in files) File.Delete(file);
+            // Purge older logs. This runs after the appender opens the current file, so that file
+            // counts among the ones kept.
+            PurgeOldLogs(logDir);
         }
 
         /// <summary>
@@ -58,6 +66,47 @@
         /// fetched before the root is reset; it still writes through the appenders added there.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(LogHelper));
+
+        /// <summary>
+        /// Keeps the LogFilesToKeep newest daily log files, judged by the date in their names, and
+        /// deletes the older ones. Other files in Logs are left alone. A file that cannot be deleted
+        /// is skipped with a warning so that initialisation continues.
+        /// </summary>
+        private static void PurgeOldLogs(string logDir)
+        {
+            var oldFiles = Directory.GetFiles(logDir, LogFilePrefix + "*" + LogFileExtension)
+                .Select(f => new { FilePath = f, Date = ParseLogFileDate(Path.GetFileName(f)) })
+                .Where(f => f.Date.HasValue)
+                .OrderByDescending(f => f.Date.Value)
+                .Skip(LogFilesToKeep)
+                .ToList();
+
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    File.Delete(file.FilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Warn("LogHelper > PurgeOldLogs(): Cannot delete " + file.FilePath + ": " + e.Message);
+                }
+            }
+        }
+
+        // Returns the date of a daily log file name, or null if the name does not follow the scheme.
+        private static DateTime? ParseLogFileDate(string fileName)
+        {
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var datePart = fileName.Substring(LogFilePrefix.Length, fileName.Length - LogFilePrefix.Length - LogFileExtension.Length);
+            DateTime date;
+            if (DateTime.TryParseExact(datePart, LogFileDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
         
         // INFO LOG
         public static void LogInfo(string className, string methodName, string message, string package = null)
